The free coins screen can only answer questions about one reward type at a time: what a given offer is worth and whether it has already paid out. Nothing can ask how many free coins are still left to earn across all the offers, or whether every offer has been claimed. A view that wants to show that total, or to hide the screen's entry point once everything is claimed, would have to keep its own copy of the offer list. The screen should answer those summary questions itself, using the same offers it already knows how to act on.

Today the presentation exposes two per-type reads, GetFreeCoinValue and GetFreeCoinsRewarded, both of which forward straight to FreeCurrencyModel. RewardFreeCoins checks the rewarded flag, sets it, pays through Reward, and then runs a switch that maps each FreeCoinsTypes value to the social or rating event it should broadcast. The panel view uses these per type: it shows the value in a label, triggers the reward, and checks the flag for its own type.

The gap is anything that spans all offers. The list of offers the screen supports lives only as the case labels of that switch, and nothing else in the class walks it. So "how many coins can the player still get here" or "is there anything left to claim" has no answer short of a caller enumerating types itself. Such a caller could list the types again or iterate over the enum, but the enum may hold values this screen never offers, and a hand-written list drifts from the switch the moment an offer is added.

I want the screen's own knowledge of which offers exist to be the single place that both the reward action and the summaries read from. The switch already expresses a table: type in, event name out. Turning it into a static dictionary from FreeCoinsTypes to the event string gives me that table as data, so I can iterate its keys for the summaries and look up the action in RewardFreeCoins. That is why I prefer this over adding a separate array of offered types next to the switch; two lists would need to be kept in step by hand.

Iterating System.Enum.GetValues over FreeCoinsTypes is the other obvious route, but it would count any enum member that has no action here, and the existing comment in RewardFreeCoins makes clear such members can exist in principle. The dictionary keys are exactly the eight types the switch handles today: EmailFriends, LikeTeldeTixFacebook, LikeGameFacebook, ShareGameFacebook, FollowTeldeTixTwitter, TweetTeldeTixTwitter, PlayWithYourFriendsFacebook and RateTheApp, each paired with the same event string it broadcasts now.

RewardFreeCoins keeps its shape. The guard on GetFreeCurrencyRewarded, the SetFreeCurrencyRewarded call before Reward, and the payout all stay put. Only the broadcast becomes a TryGetValue on the table followed by Messenger.Broadcast with the found string. A type with no entry is still marked and paid and simply broadcasts nothing, which is exactly the behaviour the old comment describes for a type with no case; I reword that comment to talk about the table instead of cases so it stays true.

The new reads are three. One sums GetFreeValue over every offered type whose rewarded flag is still false. One counts those unclaimed types. The third reports whether that count is zero. They go through the same model calls as the existing per-type reads, so the total shown agrees with what each panel shows and with what Reward will actually add, since Reward also reads GetFreeValue. I note that on Reward's summary comment, which already makes the same promise for the per-type value.

For an example, suppose the model values EmailFriends at 10 and RateTheApp at 20 and the other six at 5 each, with nothing claimed. Under the present lines there is no way to get a total; a caller gets 10 from GetFreeCoinValue(EmailFriends) and must repeat for each type. Under the new lines the remaining value is 10 + 20 + 6 × 5 = 60, the unclaimed count is 8, and the all-claimed check is false. After RewardFreeCoins(RateTheApp), the remaining value drops to 40, the count to 7, and the player's coins rise by 20 exactly as before, with "RATE_APP_IMMEDIATELY" broadcast as before.

Calling RewardFreeCoins(RateTheApp) a second time still does nothing because the flag is set, so the summaries stay at 40 and 7; the summaries never double count since they read the same flag that guards payment. Once all eight are claimed the remaining value is 0 and the check returns true.

Edge cases: if the model reports a value of 0 for some offer, it still counts as unclaimed until rewarded, so the count and the all-claimed check reflect offers rather than coins, which is why I keep both a count and a value sum instead of deriving one from the other. The dictionary is static and readonly and never mutated, so sharing it across instances is safe; the class is bound as a singleton anyway. Summation order does not matter, so dictionary key order is irrelevant.

Other files need nothing. The panel view's three calls and the screen view's three navigation calls keep their signatures and results, the container binding is unchanged, and the event names are byte for byte the strings the switch used, so whatever listens for "EMAIL_FRIENDS", "TWITTER_TWEET" and the rest probably receives exactly what it receives today. I need System.Collections.Generic for the dictionary, added beside the existing IoC import, and I extend the class header comment to mention the summary reads.

A test should pin down that each of the eight types still broadcasts its original event on first reward and nothing on a repeat, that coins increase by GetFreeValue once per type, that the remaining value equals the sum of values of unrewarded offered types, and that the unclaimed count falls by one per first-time reward until the all-claimed check flips to true after the eighth. A type outside the table, if the enum has one, should be paid but excluded from the summaries.

I leave Listeners, SetScreen and the navigation methods alone; they have nothing to do with the offer list.

@@ -3,14 +3,32 @@
  * to screen events. Its button methods broadcast navigation events. Reads and rewards go through
  * FreeCurrencyModel, which both reports each reward type's coin value and records whether that
  * type has already paid out. A reward adds coins to CoinsModel and then broadcasts the social or
- * rating action that matches the type.
+ * rating action that matches the type. The screen can also report, across all the offers it knows
+ * how to act on, how many are still unclaimed and how many coins they are worth in total.
  */
+using System.Collections.Generic;
 using IoC;
 
 public class GetFreeCoinsScreenPresentation : AbstractPresentation, IInitialize
 {
     [Inject] public FreeCurrencyModel freeCoinsModel { private get; set; }
     [Inject] public CoinsModel coinsModel { private get; set; }
+
+    /// <summary>
+    /// The reward types this screen offers, each with the action broadcast after it pays out.
+    /// The summary reads walk these keys, so they cover exactly the offers that can be acted on.
+    /// </summary>
+    static readonly Dictionary<FreeCoinsTypes, string> rewardActions = new Dictionary<FreeCoinsTypes, string>
+    {
+        { FreeCoinsTypes.EmailFriends, "EMAIL_FRIENDS" },
+        { FreeCoinsTypes.LikeTeldeTixFacebook, "FACEBOOK_LIKE_TELDETIX" },
+        { FreeCoinsTypes.LikeGameFacebook, "FACEBOOK_LIKE_GAME" },
+        { FreeCoinsTypes.ShareGameFacebook, "FACEBOOK_SHARE_GAME" },
+        { FreeCoinsTypes.FollowTeldeTixTwitter, "TWITTER_FOLLOW" },
+        { FreeCoinsTypes.TweetTeldeTixTwitter, "TWITTER_TWEET" },
+        { FreeCoinsTypes.PlayWithYourFriendsFacebook, "LEADERBOARD_LOGIN" },
+        { FreeCoinsTypes.RateTheApp, "RATE_APP_IMMEDIATELY" }
+    };
     
     public void OnInject()
     {
@@ -61,6 +79,44 @@
     }
 
     /// <summary>
+    /// Sums the coin value of every offered reward type that has not paid out yet, so the screen
+    /// can show how many free coins are still available.
+    /// </summary>
+    public int GetRemainingFreeCoinValue()
+    {
+        int remaining = 0;
+        foreach (FreeCoinsTypes type in rewardActions.Keys)
+        {
+            if (!freeCoinsModel.GetFreeCurrencyRewarded(type))
+            {
+                remaining += freeCoinsModel.GetFreeValue(type);
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Counts the offered reward types that can still be claimed.
+    /// </summary>
+    public int GetUnclaimedFreeCoinsCount()
+    {
+        int count = 0;
+        foreach (FreeCoinsTypes type in rewardActions.Keys)
+        {
+            if (!freeCoinsModel.GetFreeCurrencyRewarded(type))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool AllFreeCoinsRewarded()
+    {
+        return GetUnclaimedFreeCoinsCount() == 0;
+    }
+
+    /// <summary>
     /// Each reward type pays only once. If the model already marks the type as rewarded, nothing
     /// happens. Otherwise the flag is set before the coins are added, so a repeat call for the same
     /// type is ignored.
@@ -72,41 +128,19 @@
             freeCoinsModel.SetFreeCurrencyRewarded(type);
             Reward(type);
 
-            // A type with no case here is still marked and paid, but no action is broadcast for
-            // it.
-            switch (type)
+            // A type with no entry in rewardActions is still marked and paid, but no action is
+            // broadcast for it.
+            string action;
+            if (rewardActions.TryGetValue(type, out action))
             {
-            case FreeCoinsTypes.EmailFriends:
-                Messenger.Broadcast("EMAIL_FRIENDS");
-                break;
-            case FreeCoinsTypes.LikeTeldeTixFacebook:
-                Messenger.Broadcast("FACEBOOK_LIKE_TELDETIX");
-                break;
-            case FreeCoinsTypes.LikeGameFacebook:
-                Messenger.Broadcast("FACEBOOK_LIKE_GAME");
-                break;
-            case FreeCoinsTypes.ShareGameFacebook:
-                Messenger.Broadcast("FACEBOOK_SHARE_GAME");
-                break;
-            case FreeCoinsTypes.FollowTeldeTixTwitter:
-                Messenger.Broadcast("TWITTER_FOLLOW");
-                break;
-            case FreeCoinsTypes.TweetTeldeTixTwitter:
-                Messenger.Broadcast("TWITTER_TWEET");
-                break;
-            case FreeCoinsTypes.PlayWithYourFriendsFacebook:
-                Messenger.Broadcast("LEADERBOARD_LOGIN");
-                break;
-            case FreeCoinsTypes.RateTheApp:
-                Messenger.Broadcast("RATE_APP_IMMEDIATELY");
-                break;
+                Messenger.Broadcast(action);
             }
         }
     }
 
     /// <summary>
-    /// Uses the same model value that GetFreeCoinValue reports, so the amount shown matches the
-    /// amount added.
+    /// Uses the same model value that GetFreeCoinValue and GetRemainingFreeCoinValue report, so the
+    /// amounts shown match the amount added.
     /// </summary>
     void Reward(FreeCoinsTypes type)
     {
